The hint for the "Edges on All Sides" stage is wrong. It tells the player to stop two center blades from spinning and then slide those same blades aside, but no blade in this stage behaves like that. The two cleavers come in from the sides without ever turning, and the blade that really slides clear is the saw on the right. On a Nightmare stage a misleading hint is worse than none. The hint should describe the blades that are actually there, and the source should record which behaviour it depends on. Gameplay must stay exactly as it is.

The text returned by getHint makes three claims: there are two center blades, they spin until the player stops them, and once stopped they can be slid out of the way. For that to be good advice, at least one pair of blades has to turn and also move. I compare it with the blade setup, and the claim does not hold.

The obvious candidates for "those two" are the cleavers, since the stage is built around them. Cleaver 110 has mRot0 and mRot1 both set to -PIh, so its angle is the same at both ends of its travel. Only its position changes, from -0.35 to 0.05 of the screen height, at a constant x of -0.73 of the screen width. That is a blade coming in from the side, not one spinning in the center. Cleaver 109 is its counterpart on the other side and also keeps one angle.

The blade that fits "right out of the way" is saw 108. It goes from 1.4 to 2.15 of the screen width at a constant height of 0.55, with PIh as the angle at both ends, and its lock time is 5.0. So it slides toward the right and never turns either. The remaining blades, the knives and saw 103, turn about fixed points. The old sentence therefore merges two kinds of motion that no single blade here combines.

I could make the stage fit the sentence by giving the cleavers different start and end angles. I reject that: it would alter a tuned Nightmare layout, probably including whether it can be solved, to rescue one line of text. The text is the part that is wrong, so the text is what I correct. The new hint is "Those two side cleavers slide in by turns. Time them and slide the right-hand saw out of the way."

"By turns" rests on the rule rows. The row starting 1, 1, 0 names 110, the row keyed on 110 names 109, and the row keyed on 109 names 110 again. I read that as each cleaver setting off the other, which is probably how the rule table works, and it agrees with the loop described in the header comment. I keep the hint to that, and promise no way of stopping the cleavers, because nothing in those rows suggests one. I also say "right-hand" rather than "upper" or "lower", because the x values settle the side while the direction of the y axis is something I would have to assume.

Concrete numbers make the mismatch plain. On a screen 1000 wide and 600 high, cleaver 110 goes from (-730, -210) to (-730, 30) at angle -PIh throughout, and saw 108 goes from (1400, 330) to (2150, 330) at angle PIh throughout. Today a player looking at that is told to stop a spin. With the new text the same player is told to time the cleavers and slide the right-hand saw. The coordinates, angles and rule rows are identical in both cases.

Length matters because a hint probably has to fit a fixed area on screen. The old sentence is 97 characters and the new one is also 97, so a layout that holds the first should hold the second, give or take glyph widths. One thing still has to be checked: if hints are looked up by their English text for translation, that entry needs the new wording too. The signature of getHint and the stage names are untouched.

Nothing ties the hint to the blade values, so I add short comments at the rule rows, at cleaver 110 and at saw 108, plus a summary in the header. Whoever retunes those values then sees that the hint depends on them. A test should pin the returned string, and ideally also check that blades 109, 110 and 108 are created with equal start and end angles and that 108 ends further right than it starts.

@@ -5,6 +5,10 @@
  * names 110, a row keyed on 110 names 109, and a row keyed on 109 names 110, so the two cleavers
  * reference each other in a loop. Buttons 11 to 14 form two point-symmetric pairs around the
  * center button.
+ *
+ * No blade both turns and slides. The cleavers and saw 108 keep one angle and only change
+ * position, while the bone knives and saw 103 turn about a fixed point. getHint describes the
+ * cleavers and saw 108 to the player, so change its text along with the way they move.
  */
 using UnityEngine;
 
@@ -32,7 +36,8 @@
 
     public override string getHint()
     {
-        return "Once you stop those two center blades from spinning then you can slide them right out of the way.";
+        // The cleavers are 110 and 109, the right-hand saw is 108.
+        return "Those two side cleavers slide in by turns. Time them and slide the right-hand saw out of the way.";
     }
     
     public override int getDifficulty()
@@ -53,7 +58,8 @@
 			110, 13, 0, 109, 19, 0,
 			109, 13, 0, 110, 19, 0,
 		};
-		// The 18 ints give three rows.
+		// The 18 ints give three rows. The last two lead from 110 to 109 and back again, which is
+		// what the hint means by the cleavers sliding in by turns.
 		RouteManager.mRouteManager.loadRuleTableL(route.Length/6, route);
 		
 		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX*0.5f, Game.mScreenY*0.5f));
@@ -71,6 +77,8 @@
 		if (tempDesc!=null)
 		{
 			tempDesc.mScale = 1.4f;
+			// The angle is the same at both ends, so the cleaver slides in and never turns. The
+			// hint relies on this for both cleavers.
 			tempDesc.mRot0 = -PIh; // =+- 0.5PI
 			tempDesc.mRot1 = -PIh; // =+- 0.5PI
 			tempDesc.mPos0.set(Game.mScreenX*-0.73f, Game.mScreenY*-0.35f);
@@ -155,7 +163,7 @@
 			tempDesc.mRot1 = PIh;
 			tempDesc.mPos0.set(Game.mScreenX*1.4f, Game.mScreenY*0.55f);
 			// The saw moves from 1.4W to 2.15W, further out past the right edge, with a 5.0 lock
-			// time.
+			// time. This is the right-hand saw that the hint tells the player to slide away.
 			tempDesc.mPos1.set(Game.mScreenX*2.15f, Game.mScreenY*0.55f);
 			tempDesc.mLayer = RenderLayer.Layer8;
 			tempDesc.mLockTime = 5.0f;
